The appearance page saves silently when the user leaves it. Nothing on the page tells the user that the values on screen differ from the stored ones and will be written. There is also no way to undo a change short of tapping every option back by hand. The page should expose whether there are unsaved changes, so the view can show a hint. It should also offer an action that puts both settings back to their stored values, so that leaving the page then saves nothing and does not tell the next page that the layout changed.

The view model loads the settings once in Initialize, on a background task, and copies two of them into bindable properties on the main thread: IsHighContrastModeEnabled and SelectedActionStatusFrameLayout. The two layout commands change only the in-memory selection. The real decision is made in OnNavigatedFrom. It compares the two properties with the loaded `_settings` object. If anything differs, it adds a navigation parameter for a layout change and starts a background save followed by FavoritesUpdatedEvent.

That means the difference between "what is on screen" and "what is stored" already exists as a concept, but only inside OnNavigatedFrom, written as one condition that relies on && binding tighter than ||. The view cannot see it. A user who taps Compact and then changes their mind has to remember what the old value was and tap it again. Nothing confirms that the page is back to its stored state.

I want two things. The first is a bindable flag that is true exactly when leaving the page would save something. The second is a command that restores the stored values. Both need the same comparison that OnNavigatedFrom makes. So I pull that comparison into a private helper, HasUnsavedChanges. It returns false when `_settings` is null and otherwise reports whether either value differs. OnNavigatedFrom then returns early on `!HasUnsavedChanges()`. That covers both of today's cases: settings never loaded, and both values unchanged. The save logic and the same-layout check that guards the parameter stay as they are. The existing comment about operator precedence no longer describes the condition, so I rewrite it and keep its worked example. I also extend the example by one case, because a user who discards first also leaves with matching values.

For the flag I add a `[PrismProperty]` field, `_hasPendingChanges`, in the same style as the other three. It needs to be recomputed whenever either editable value changes. The layout can change from two commands, from the discard command and from Initialize. The high contrast value is probably set directly by a two-way binding from the view. So hooking the call sites would miss at least one path. Overriding OnPropertyChanged(PropertyChangedEventArgs) from BindableBase catches every path in one place. The generated properties probably go through SetProperty, which raises through that virtual method. The override calls base first. It then recomputes only when the property name is IsHighContrastModeEnabled or SelectedActionStatusFrameLayout. Setting HasPendingChanges raises its own notification, and the name check keeps that from recursing. The override needs PropertyChangedEventArgs, so `System.ComponentModel` becomes a new using.

I considered storing copies of the original values and comparing against those instead of `_settings`. That would duplicate state that `_settings` already holds. It could also drift from what OnNavigatedFrom actually compares, so the flag and the save could disagree. Using the one helper for the flag, the discard command and the navigation check keeps them consistent by construction.

The discard command returns early when `_settings` is null, because before the load there is nothing to restore to. Otherwise it assigns HighContrastModeActivated and SelectedActionStatusFrameLayout from `_settings` back to the properties. Through the override, that recomputes HasPendingChanges to false. It saves nothing itself, which matches the rule stated on the layout commands that persistence happens only in OnNavigatedFrom.

Timing around Initialize needs some care. `_settings` is assigned on the background task before the main-thread copy runs. Suppose the user taps a layout before `_settings` exists: the helper returns false, the flag stays false, and the copy then overwrites the selection as it does today. Now suppose the tap lands after `_settings` is assigned but before the copy runs. The flag briefly becomes true, and then the copy sets the stored layout and the flag falls back to false. During the copy itself, the first assignment can make the flag true for an instant while the layout still holds its default. The second assignment settles it, and both happen inside the same main-thread callback. If a stored value equals the property default, the setter probably raises nothing, but the flag is already false in that case. I add a sentence to the Initialize summary saying the flag is false once the copy is done.

Here is one example. The stored values are high contrast false and layout Compact. The user taps Comfortable. The flag becomes true, because the layouts differ. Leaving now behaves exactly as today: the parameter with SelectedAppearanceSettingChanged true is added, the save runs and the event is published. If the user triggers the discard command first, the layout returns to Compact and the flag goes to false. On leaving, the helper reports no change, so nothing is saved, no parameter is added and no FavoritesUpdatedEvent is published. Today that outcome needs the user to tap Compact manually.

Here is a second example. Stored high contrast is false, and the user switches it on and leaves the layout at Compact. The flag is true because of the high contrast difference alone. OnNavigatedFrom passes the early return, skips the parameter because the layouts match, and saves. That is the same as the current behaviour.

After OnNavigatedFrom starts the save, the background task writes the new values into `_settings`. The flag is not recomputed then, because that path changes neither bindable property. The page is being left at that point, so a stale flag is not a concern. I do not want to touch bindable state from that background task anyway.

Nothing in the constructor or the navigation registration changes. The class keeps the same base type and interfaces, and the existing commands keep their names and behaviour. The view has to bind to the new flag and the new command to make use of them. Until it does, the page behaves exactly as before.

A test should pin down several things. The flag is false after Initialize completes. It turns true after a layout tap that differs from the stored layout, and also after toggling high contrast. The discard command restores both values and clears the flag. After a discard, OnNavigatedFrom adds no parameter and does not call UpdateSettingsAsync. The discard command does nothing and does not throw when called before the settings have loaded.

@@ -6,6 +6,7 @@
  * adds a navigation parameter when the layout changed. It then writes any change to the database
  * and afterwards publishes FavoritesUpdatedEvent.
  */
+using System.ComponentModel;
 using BoilerplateGenerator;
 using LorviVio.Database;
 using LorviVio.Enums;
@@ -47,6 +48,13 @@
         [PrismProperty]
         private ActionStatusFrameLayoutEnum _selectedActionStatusFrameLayout;
 
+        /// <summary>
+        /// True while the values on screen differ from the loaded settings, so the page can show
+        /// that leaving it will save them. Stays false until Initialize has finished loading.
+        /// </summary>
+        [PrismProperty]
+        private bool _hasPendingChanges;
+
         #endregion
 
         #region --- Constructor ---
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// IsInitializing stays true until both stored values have been copied. The copy happens on
-        /// the main thread because the properties are bound.
+        /// the main thread because the properties are bound. Once it is done, HasPendingChanges is
+        /// false because the values on screen match the stored ones.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
@@ -98,16 +107,45 @@
             SelectedActionStatusFrameLayout = ActionStatusFrameLayoutEnum.Comfortable;
         }
 
+        /// <summary>
+        /// Puts both values back to the ones loaded by Initialize, so leaving the page saves
+        /// nothing. Does nothing before the settings have loaded.
+        /// </summary>
+        [PrismCommand]
+        private void DiscardChangesCommandHandler()
+        {
+            if (_settings == null)
+            {
+                return;
+            }
+
+            IsHighContrastModeEnabled = _settings.HighContrastModeActivated;
+            SelectedActionStatusFrameLayout = _settings.SelectedActionStatusFrameLayout;
+        }
+
+        /// <summary>
+        /// Keeps HasPendingChanges in step with the two editable values, whichever way they change.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnPropertyChanged(args);
+
+            if (args.PropertyName == nameof(IsHighContrastModeEnabled) ||
+                args.PropertyName == nameof(SelectedActionStatusFrameLayout))
+            {
+                HasPendingChanges = HasUnsavedChanges();
+            }
+        }
+
         #endregion
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // && binds tighter than ||, so this returns when the settings never loaded, or when
-            // both values still match the stored ones. For example, if the stored values are high
-            // contrast false and layout Compact and the user leaves with the same values, nothing
+            // Returns when the settings never loaded, or when both values still match the stored
+            // ones. For example, if the stored values are high contrast false and layout Compact
+            // and the user leaves with the same values, or discarded their changes first, nothing
             // is saved and no parameter is added.
-            if (_settings == null || _settings.HighContrastModeActivated == IsHighContrastModeEnabled &&
-                _settings.SelectedActionStatusFrameLayout == SelectedActionStatusFrameLayout)
+            if (!HasUnsavedChanges())
             {
                 return;
             }
@@ -138,6 +176,17 @@
             });
         }
 
+        /// <summary>
+        /// Compares the values on screen with the loaded settings. False while the settings have
+        /// not loaded, because there is nothing to compare with yet.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _settings != null &&
+                   (_settings.HighContrastModeActivated != IsHighContrastModeEnabled ||
+                    _settings.SelectedActionStatusFrameLayout != SelectedActionStatusFrameLayout);
+        }
+
         public void OnNavigatedTo(INavigationParameters parameters)
         {
         }
